Changing an axis label's text, or the flag that flips the Y label, on an `AxisLabels` panel that is already laid out does not make the panel lay itself out again. A label that becomes longer or turns round can keep the space worked out for its old state. Any real change to these three values should lead to a fresh layout of the panel. Names, types and default values must stay as they are.

`XLabelProperty` and `YLabelProperty` are registered with only a name, a type and an owner, and `FlipYLabelProperty` has metadata that carries nothing but the default of true. WPF stores and reports new values for all three, but nothing tells the layout system that they matter to size or position. After a change, the panel is measured again only if something inside it happens to ask for that. The markup binds to these values, so a text element probably does so in many cases, but that is luck rather than something this class promises. The flip is the weaker case, because turning a label need not alter the size any child reports.

The values are likely to change after the first layout. The fitting graph's view model has a settable `AxisLabels` property of type `AxisLabelViewModel`, so the labels probably arrive through bindings and may be replaced while the graph is on screen. I still have to check in the markup how the flip is applied, but the registration is the right place to state the dependency either way.

I use `FrameworkPropertyMetadataOptions.AffectsMeasure` on all three. A changed callback that calls `InvalidateMeasure` would do the same with more code, and putting the call in the CLR setters would be wrong, since bindings and styles go straight to the dependency property and bypass them. `AffectsArrange` alone would be too little for the labels, whose text alters the space needed. WPF arranges an element again after measuring it, so the measure option covers position too, and using it for the flip avoids assuming that the turned label keeps its size.

Take a panel that has been laid out with `XLabel` set to "Time" and then gets "Time since start (ns)". Under the present lines the getter returns the new text, but the property itself leaves the panel's `IsMeasureValid` at true. Under the new lines the same assignment turns it to false and a layout pass is queued. Moving `FlipYLabel` from true to false behaves the same way before and after. Assigning "Time" again causes no extra work in either case, because WPF does not treat an equal string as a change.

The defaults need care. The labels must still read null until set, so their metadata states null explicitly, and the flip keeps true. Each registration needs its own metadata object, because WPF refuses one that is already in use. The comment saying that the labels register without metadata becomes false and has to be reworded. A test should lay the panel out first, since `IsMeasureValid` is false before that, then change each property in turn and expect it to become false. It should also pin the three defaults on an instance where nothing sets or binds them.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a GraphItemsPanel that exposes the X and Y axis label strings and a Y-label flip
- * flag as dependency properties, so the XAML can bind to them and hosts can set them. The
- * constructor only loads the markup.
+ * flag as dependency properties, so the XAML can bind to them and hosts can set them. A change to
+ * any of the three makes the panel measure itself again. The constructor only loads the markup.
  */
 namespace ProFit.Application.FittingViews.FittingGraphs
 {
@@ -59,19 +59,31 @@
         #endregion
         #region Public Fields
         /// <summary>
-        /// The two label properties register without metadata, so each reads null until a value is
-        /// set or bound.
+        /// The two label properties default to null, so each reads null until a value is set or
+        /// bound. A new text can need a different amount of space, so a change affects measure.
         /// </summary>
         public static readonly DependencyProperty XLabelProperty =
-            DependencyProperty.Register("XLabel", typeof(string), typeof(AxisLabels));
+            DependencyProperty.Register(
+                "XLabel",
+                typeof(string),
+                typeof(AxisLabels),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty YLabelProperty =
-            DependencyProperty.Register("YLabel", typeof(string), typeof(AxisLabels));
+            DependencyProperty.Register(
+                "YLabel",
+                typeof(string),
+                typeof(AxisLabels),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
         /// <summary>
-        /// FrameworkPropertyMetadata(true) supplies the default here; the getter's bool cast relies
-        /// on the value never being null.
+        /// The metadata supplies the default of true here; the getter's bool cast relies on the
+        /// value never being null. Flipping the label affects measure, as a new label text does.
         /// </summary>
         public static readonly DependencyProperty FlipYLabelProperty =
-            DependencyProperty.Register("FlipYLabel", typeof(bool), typeof(AxisLabels), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register(
+                "FlipYLabel",
+                typeof(bool),
+                typeof(AxisLabels),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
         #endregion
 
         #region Constructor
